A selectable trade button can only be switched on by tapping. Once it is selected, further taps do nothing, so a user who picks a side by mistake cannot take the choice back on the button itself; the screen has to supply some other way to clear it. Let a screen choose that tapping a selected, enabled button deselects it, with the restyling and change notification that any other selection change gets. Screens that do not ask for this must keep today's behaviour, and a disabled button must go on ignoring taps.

The limit sits in OnClick. When the button is enabled it assigns true to IsSelected, whatever the current value is, so a tap has only one possible outcome. The comment there says as much: tapping an already selected button changes nothing. The header comment states the other half, that deselection happens only when other code assigns IsSelected. A screen where the choice is optional therefore has to build its own way back to the unselected state.

A screen could try to work around this from outside, but the button gives it little to work with. OnClick never calls PerformClick, so the view's own click listeners stay silent on taps, and IsSelectedChanged is not raised by a tap on a selected button because nothing changes. The second tap is invisible to everyone but this class, which is why the choice belongs here and not in each screen.

Making every selectable button toggle is not acceptable. On a trading screen a quick double tap is a plausible accident, and today it leaves the button selected; if toggling were universal, the same double tap would end unselected. Code that already relies on a tap always leading to a selected button would change under its feet. So the behaviour has to be opted into, and the starting value has to be the present one.

I want a small public enum, SelectionTapMode, with Select and Toggle, and a TapMode property on the button. A bool would carry the same information, but at the place where a screen sets it, TapMode = SelectionTapMode.Toggle says what happens without a trip to the documentation. Select is the first member and so the default of the auto-property, which means no constructor has to set anything. I leave out a layout attribute: it would need a resource declaration elsewhere, and setting a property from code is enough.

The decision in OnClick becomes one expression: the new value is true unless the mode is Toggle and the button is already selected. Take an enabled button with IsSelected true. Today a tap assigns true and nothing happens. In Select mode the expression still gives true, so the result is the same. In Toggle mode it gives false, and the button is deselected. With IsSelected false, both modes give true, as the present code does. For two quick taps on an unselected button, Select ends at true and Toggle ends at false.

I keep going through the IsSelected property and do not touch the field or restyle by hand. As the header says, setting IsSelected restyles the text and border and then raises IsSelectedChanged, so a deselecting tap gets exactly what a deselection from other code gets. The disabled case moves to an early return in front of the expression, so a disabled button ignores taps in either mode, and one that is both selected and disabled stays selected.

Elsewhere in the app, binding helpers target IsSelected on these buttons, and they need no change. If such a binding also writes back to a view model, which is probable, a screen that opts in will see false arrive from a tap, so its view model has to accept an empty choice. The same goes for IsSelectedChanged handlers that take the event to mean "selected": on a toggling button they should read IsSelected first. Changing TapMode on its own leaves the current selection alone; it only governs later taps.

Tests should pin the default first: a new SellSelectableButton has TapMode Select, and a second tap leaves it selected without another event. In Toggle mode, two taps should raise IsSelectedChanged twice, with IsSelected true and then false. A disabled, selected button in Toggle mode should stay selected with no event. The header comment and the one in OnClick both claim that a tap never deselects, so both need rewording to cover the two modes.

@@ -1,7 +1,8 @@
 /*
- * Trade button that stays selected once tapped: a click while enabled sets IsSelected, which
- * restyles the text and border and then raises IsSelectedChanged. Deselection happens only when
- * other code assigns IsSelected. SellSelectableButton fixes the trade side to Sell.
+ * Trade button that can be selected by tapping: a click while enabled sets IsSelected, which
+ * restyles the text and border and then raises IsSelectedChanged. By default the button then stays
+ * selected until other code assigns IsSelected; with TapMode set to Toggle, tapping it again
+ * deselects it. SellSelectableButton fixes the trade side to Sell.
  */
 using System;
 using Android.Content;
@@ -13,6 +14,22 @@
 
 namespace Mobile.Droid.miriNex.Views.Controls
 {
+    /// <summary>
+    /// What a tap does to an enabled SelectableTradeButton that is already selected.
+    /// </summary>
+    public enum SelectionTapMode
+    {
+        /// <summary>
+        /// The button stays selected until other code assigns IsSelected.
+        /// </summary>
+        Select,
+
+        /// <summary>
+        /// The tap deselects the button; the next tap selects it again.
+        /// </summary>
+        Toggle
+    }
+
     public abstract class SelectableTradeButton : TradeButton
     {
         private bool _isSelected;
@@ -46,6 +63,12 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether tapping a selected button deselects it. Changing the mode leaves the
+        /// current selection as it is.
+        /// </summary>
+        public SelectionTapMode TapMode { get; set; }
+
         public event EventHandler IsSelectedChanged;
 
         private void OnIsSelectedChanged()
@@ -68,12 +91,16 @@
 
         protected override void OnClick(object sender, EventArgs e)
         {
-            // Tapping an already selected button changes nothing. Unlike the base OnClick, this
-            // never calls PerformClick, so this view's click listeners do not fire from taps.
-            if (Enabled)
+            // Unlike the base OnClick, this never calls PerformClick, so this view's click
+            // listeners do not fire from taps.
+            if (!Enabled)
             {
-                IsSelected = true;
+                return;
             }
+
+            // Tapping an already selected button changes nothing in Select mode and deselects it
+            // in Toggle mode. An unselected button is selected in both.
+            IsSelected = TapMode != SelectionTapMode.Toggle || !IsSelected;
         }
     }
 
